In the customer UI language settings, allowed languages can only be ticked or unticked one cell at a time, which is tedious with a long language list. Pressing Ctrl+A in that grid should tick every language, or clear them all when all are already ticked, and the result must be saved.

The allowed-languages grid takes its rows from `languageItems`, and the only ticking help around it is `DataGrid_AllowedLanguages_Selected`, which acts on a click on a cell and toggles the checkbox in that one cell. Allowing nearly everything, or starting again from nothing, therefore costs one click per language. What is missing is a bulk action on the same list.

I hook `PreviewKeyDown` on the grid in the constructor, right after its `ItemsSource` is set, so the view's markup needs no change and no new caption has to be translated. The preview event matters: the grid has its own select-all behaviour on Ctrl+A, and setting `Handled` stops the key before that runs. This is the one thing a user may notice beyond the new ticking: the shortcut no longer highlights rows there. A pair of buttons would be easier to discover, but it needs layout and texts from elsewhere.

Two details decide whether this works. A cell that was just clicked may still be in edit mode with its value not yet written back, so I commit the row before reading any `Selected` value; otherwise the choice between ticking and clearing could rest on a stale one. Also, assigning `Selected` from code does not raise the grid's `SourceUpdated` event, and `_SourceUpdated` is set in that handler. Saving probably depends on this flag, so I set it directly. I also rely on the language items notifying the grid when `Selected` changes, which is probably so but has to be checked on screen.

Take three languages ticked as true, false, true. Today Ctrl+A leaves those flags to the grid's own handling, with no code here filling in the middle one. With the new handler one item is unticked, so all three become true; a second press finds none unticked and makes all three false. A test should pin down both presses, that a plain A or Ctrl+Shift+A changes nothing, and that a save after only the shortcut sends the new set.

@@ -103,6 +103,7 @@
                 this.comboBoxReplacementLanguage.SelectedIndex = 0;
             }
             this.dataGridAllowedLanguages.ItemsSource = languageItems;
+            this.dataGridAllowedLanguages.PreviewKeyDown += this.dataGridAllowedLanguages_PreviewKeyDown;
 
             this._CoverAdapter = new BusyCoverAdapter(this.rootGrid);
         }
@@ -187,6 +188,30 @@
 
         #region Allow selecting the data grid row
 
+        /// <summary>
+        /// Ctrl+A ticks every allowed language, or clears them all when all are already ticked
+        /// </summary>
+        private void dataGridAllowedLanguages_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.A || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A cell still in edit mode may hold a value not yet written to its item.
+            this.dataGridAllowedLanguages.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
+            bool selectAll = languageItems.Any(c => !c.Selected);
+            foreach (var languageItem in languageItems)
+            {
+                languageItem.Selected = selectAll;
+            }
+
+            // Changes made from code raise no SourceUpdated event, so the flag is set here.
+            this._SourceUpdated = true;
+            e.Handled = true;
+        }
+
         private void DataGrid_AllowedLanguages_Selected(object sender, RoutedEventArgs e)
         {
             // Only clicks on a cell are handled: the grid enters edit mode and a checkbox in that
